In the pause menu, a single click on Restart or Menu immediately stops the music, unpauses and throws away the current match. A misclick ends the run with no way back. Both buttons should first ask the player to confirm, with a small box offering "Sim" and "Não". Only "Sim" carries out the action. "Não" closes the box and leaves the game paused with the music untouched. While the box is open, clicks on the 3D pause buttons behind it must do nothing. Exit, Door and Music keep their current behaviour.

Today every left-button release in Update casts a ray from `cam` through the pointer and branches on the name of whatever it hits. The BT_Restart and BT_Menu branches each do the same three things at once: `PararMusicaCorrente()`, `controladorPause.SetPausedParaFalse()` and `controladorGame.CallExitMenuPause` with "RESTART" or "MENU". Nothing stands between the click and the loss of the match. BT_Exit is different. It restarts the game track if nothing is playing before it unpauses with "EXIT", so it reads as "resume". Resuming is harmless and needs no confirmation. Restart and Menu are the destructive ones.

The class already carries pieces for an on-screen dialog that nothing uses yet. There is `chamaGUI`, which Start sets to false and nothing reads, and a public `GUIStyle skin` that nothing draws with. I intend to use them for what their names suggest. `chamaGUI` will mean "the confirmation box is showing", and `skin` will be the style of that box. I leave `fecharJogo` alone, because nothing in this request needs it.

The shape I want is this. A click on BT_Restart or BT_Menu no longer acts. It records the pending action string in a new private field and raises `chamaGUI`. A new OnGUI draws a centred box only while `chamaGUI` is true. The box holds a question that depends on the pending action and two buttons. "Sim" clears the flag and the pending action, then runs the same three calls the branches used to run, with the stored string. "Não" only clears the flag and the pending action. The three calls move into one helper, so Restart and Menu can no longer drift apart. The helper takes the action string, which means the values that reach `CallExitMenuPause` stay exactly "RESTART" and "MENU".

One alternative the code suggests is to build the confirmation out of more 3D buttons hit by the same raycast, for example a BT_Sim and a BT_Nao. That would need new objects in the scene, and this class cannot create or guarantee them. The pause camera's component is added at runtime with only `cam` assigned, so the scene set-up lives elsewhere. An immediate-mode OnGUI box needs nothing from the scene, and it uses the style field the class already exposes.

The interaction between the raycast and the box needs care. While the box is open, a click on "Sim" or "Não" also produces `Input.GetMouseButtonUp(0)` in Update. The ray could pass straight through the box and hit a BT_ object behind it. So Update returns at once while `chamaGUI` is true, and the 3D buttons are dead while the question is pending. Unity runs Update before OnGUI in a frame. On the frame the player releases over "Sim", Update sees `chamaGUI` still true and returns, and then OnGUI handles the button. On the frame the box opens, the release has already been handled in Update. The GUI buttons were not drawn at mouse-down, so they cannot fire on that same release. This matches how GUI.Button tracks the control that was pressed, although I should still confirm it in play.

The style needs a null check. The component is attached with AddComponent and only `cam` is set, so `skin` is probably null at runtime in that path. Passing a null GUIStyle to GUI.Box is not something I want to depend on. So the box uses `skin` when it is set and falls back to the default box style otherwise. The buttons use the default style, so they are always visible and clickable whatever the skin looks like.

Here is a concrete trace. Today, a release over BT_Restart stops the current music if `IsPlay()` is true, unpauses, and calls `CallExitMenuPause("RESTART")` on that same frame. With the new code, that release sets the pending action to "RESTART" and `chamaGUI` to true. The game stays paused and the music keeps playing. On the next OnGUI the box reads "Reiniciar a partida?". Pressing "Sim" then performs the three original calls with "RESTART". Pressing "Não" returns to the plain pause menu, with the pending action null and `chamaGUI` false. A release over BT_Menu behaves the same way, except the box asks "Voltar ao menu principal?" and "Sim" passes "MENU".

A second trace covers a click that hits nothing while the box is open. Today such a click reaches the try block, where `info.transform` is null, and is dropped by the catch. With the new code it never gets that far, because Update returns before the raycast. A click on BT_Door while the box is open is also ignored now, and that is intended. BT_Exit, BT_Door, BT_Som and BT_Musica behave as before when no box is showing, because their branches are untouched.

Callers will notice one behavioural difference: the music no longer stops when Restart or Menu is clicked, only when the player confirms. That is the point of the change. Cancelling must leave the player exactly where they were, and that includes the music. The header comment says Exit, Restart and Menu each unpause and call `CallExitMenuPause`. That becomes false for Restart and Menu, so I rewrite it to describe the confirmation box, the "Sim" and "Não" outcomes, and the ignored clicks.

A remaining edge case is the game being unpaused by some other route while the box is open, for instance a key handled by ControladorPause. The box would then stay on screen over the running game. I cannot settle that from here, and the current code has no hook for it. I leave it as it is and note it as something to check in play.

A test should pin down four things. First, a BT_Restart or BT_Menu release does not call `SetPausedParaFalse` or `CallExitMenuPause` and does not stop the music. Second, "Sim" then produces exactly one `CallExitMenuPause` with the right string. Third, "Não" produces no call and leaves `chamaGUI` false. Fourth, while the box is open, a release over BT_Door or BT_Exit has no effect. It should also check that with `skin` unset, OnGUI draws without throwing.

@@ -1,9 +1,11 @@
 /*
  * Handles clicks on the pause menu: on each left-button release it casts a ray of length 100 from
- * the camera through the pointer and acts on the name of the object hit. Exit, Restart and Menu
- * each unpause through ControladorPause and pass a matching string to
- * ControladorGame.CallExitMenuPause. Door and Music only change what the shared ControladorMusica
- * instance plays.
+ * the camera through the pointer and acts on the name of the object hit. Exit unpauses through
+ * ControladorPause and passes "EXIT" to ControladorGame.CallExitMenuPause. Restart and Menu first
+ * open a confirmation box drawn in OnGUI (with the skin style when one is set); only "Sim" stops
+ * the current music, unpauses and passes "RESTART" or "MENU", while "Não" closes the box and leaves
+ * the game paused. While the box is open, clicks on the 3D buttons are ignored. Door and Music
+ * only change what the shared ControladorMusica instance plays.
  */
 using UnityEngine;
 [System.Serializable]
@@ -16,6 +18,7 @@
 	
 	private bool fecharJogo;
 	private bool chamaGUI;
+	private string acaoPendente;
 	
 	public GUIStyle skin;
 	
@@ -27,6 +30,7 @@
 		controladorPause = ((ControladorPause)UnityEngine.Object.FindObjectOfType(typeof(ControladorPause))) as ControladorPause;
 		chamaGUI = false;
 		fecharJogo = false;
+		acaoPendente = null;
 	}
 	
 	public virtual void  PararMusicaCorrente (){
@@ -36,6 +40,10 @@
 	
 	// Update is called once per frame
 	public virtual void  Update (){
+		// While the confirmation box is open its own buttons take the click, so the 3D buttons
+		// behind it must not react.
+		if (chamaGUI)
+			return;
 		if(Input.GetMouseButtonUp(0)){
 			Ray posicao = new Ray();
 			posicao = cam.ScreenPointToRay(Input.mousePosition);
@@ -67,14 +75,10 @@
 				controladorGame.CallExitMenuPause("EXIT");
 			}
 			else if ( info.transform.name == "BT_Restart" ){
-				PararMusicaCorrente();					
-				controladorPause.SetPausedParaFalse();
-				controladorGame.CallExitMenuPause("RESTART");
+				PedirConfirmacao("RESTART");
 			}
 			else if ( info.transform.name == "BT_Menu" ){
-				PararMusicaCorrente();
-				controladorPause.SetPausedParaFalse();
-				controladorGame.CallExitMenuPause("MENU");
+				PedirConfirmacao("MENU");
 			}
 			else if ( info.transform.name == "BT_Som" ){
 				return;
@@ -96,4 +100,47 @@
 			}
 		}
 	}
+	
+	private void PedirConfirmacao (string acao){
+		acaoPendente = acao;
+		chamaGUI = true;
+	}
+	
+	private void ExecutarAcao (string acao){
+		PararMusicaCorrente();
+		controladorPause.SetPausedParaFalse();
+		controladorGame.CallExitMenuPause(acao);
+	}
+	
+	private string TextoConfirmacao (){
+		if (acaoPendente == "RESTART")
+			return "Reiniciar a partida?";
+		return "Voltar ao menu principal?";
+	}
+	
+	public virtual void  OnGUI (){
+		if (!chamaGUI)
+			return;
+		
+		float largura = 300;
+		float altura = 140;
+		Rect caixa = new Rect((Screen.width - largura) / 2, (Screen.height - altura) / 2, largura, altura);
+		if (skin != null)
+			GUI.Box(caixa, TextoConfirmacao(), skin);
+		else
+			GUI.Box(caixa, TextoConfirmacao());
+		
+		Rect botaoSim = new Rect(caixa.x + 30, caixa.y + altura - 50, 100, 35);
+		Rect botaoNao = new Rect(caixa.x + largura - 130, caixa.y + altura - 50, 100, 35);
+		if (GUI.Button(botaoSim, "Sim")){
+			string acao = acaoPendente;
+			chamaGUI = false;
+			acaoPendente = null;
+			ExecutarAcao(acao);
+		}
+		else if (GUI.Button(botaoNao, "Não")){
+			chamaGUI = false;
+			acaoPendente = null;
+		}
+	}
 }
